The chairlift chair always prompts "Ride the chairlift", whoever is already sitting on it. A player on the platform cannot tell from the text whether a seat is left, and a full chair still reads as an invitation. The prompt should follow the seats. An empty chair keeps today's wording. A partly taken chair adds how many seats are left, as in "Ride the chairlift (1 seat left)", with a correct plural on larger chairs. A full one reads "This chair is full". Boarding rules stay as they are, and the text should be cheap to read every frame.

`Prompt` is a fixed string today: it returns "Ride the chairlift" and looks at nothing else. The chair already knows better, because `_riders` holds one slot per seat and a null slot means that seat is free. The weakness is only that the text never consults that array, so a chair with one rider, or with no room at all, describes itself exactly like an empty one.

The wording needs three cases. With every seat free, the present sentence is right and should stay character for character. With some seats taken, the useful fact is how many remain, so I keep the sentence and add the count in brackets. With none free, an invitation is wrong, and "This chair is full" says what matters. I say "chair" there and not "chairlift" because the lift goes on running and another chair may well have room.

Taking a chair with two seats, the present line gives "Ride the chairlift" whether zero, one or two riders are aboard. With the new lines, zero riders means two free of two, which still gives "Ride the chairlift". One rider gives "Ride the chairlift (1 seat left)", and two give "This chair is full". On a three-seat chair with one rider the result is "Ride the chairlift (2 seats left)", which is why the singular needs its own branch.

The count has to stay right however a seat is filled or emptied. One way is to store the current text and refresh it whenever someone sits down or leaves, but then every such path has to remember to do so, and one that forgets leaves a stale prompt. Counting the null slots when `Prompt` is read avoids that entirely. It uses the same null comparison as `FreeSeat`, so the two agree on what a free seat is, and the loop covers only a handful of entries.

Counting is cheap, but joining strings on each read is not ideal, since an on-screen prompt is probably polled every frame. There are only as many possible texts as seats plus one, so I can build them all in `Awake`, right after `_riders` is sized, and use the number of free seats as the index. Taking the table's size from `_riders.Length` and not from a second look at `_seats` means the count can never run past the end: it lies between 0 and the rider array's length, and the table has a slot for each of those values.

One thing must not get worse. The constant prompt can be read at any moment, even on a chair whose `Awake` has not run, while the table does not exist until then. `Prompt` therefore falls back to the plain invitation when the table is still null, which is what a reader gets today in that situation. The order of the checks matters too: a single-seat chair goes straight from the plain invitation to the full text, because one free of one counts as empty and zero free is caught first.

Some of this rests on code elsewhere. The interactable probably also reports itself unavailable when it has no free seat, so the interface may hide the prompt before the full text is ever seen; that has to be checked, though the text is honest either way. I know the client mirrors the local player's boarding onto the chair. Whether other players' seats are mirrored as well still needs checking, and if they are not, a client would go on reading the plain invitation beside a remote rider, which is no worse than now. I should also make sure that nothing matches on the prompt string.

A test should pin down the exact text for a two-seat chair at zero, one and two riders, and the plural on a three-seat chair with one aboard. It should also let a rider off a full chair and read the prompt again, expecting "(1 seat left)" straight away, since following the seats is the whole point. A single-seat chair is worth a case of its own, to show that it never mentions a count.

@@ -50,6 +50,11 @@
         /// The index is the seat, and null means the seat is free.
         /// </summary>
         private SimCharacter[] _riders;
+        /// <summary>
+        /// The index is the number of free seats, from none to all. Awake builds every text once, so
+        /// reading Prompt joins no strings.
+        /// </summary>
+        private string[] _prompts;
         private MatchSimulation _match;
         /// <summary>
         /// The grip and yaw are cached by Place at the last tick. Position and Interact read them,
@@ -86,7 +91,14 @@
             _seats = seats;
         }
 
-        private void Awake() => _riders = new SimCharacter[_seats.Length];
+        private void Awake()
+        {
+            _riders = new SimCharacter[_seats.Length];
+            // Both 0 free seats and all seats free need a text, hence one more than the seats.
+            _prompts = new string[_riders.Length + 1];
+            for (int free = 0; free < _prompts.Length; free++)
+                _prompts[free] = PromptFor(free, _riders.Length);
+        }
 
         private void OnEnable()
         {
@@ -138,6 +150,14 @@
             for (int seat = 0; seat < _riders.Length; seat++)
                 if (_riders[seat] == character) return seat;
             return -1;
+        }
+
+        private int CountFreeSeats()
+        {
+            int free = 0;
+            for (int seat = 0; seat < _riders.Length; seat++)
+                if (_riders[seat] == null) free++;
+            return free;
         }
 
         private int FreeSeat()
@@ -253,7 +273,23 @@
 
         public float HoldTime => 0f;
 
-        public string Prompt => "Ride the chairlift";
+        private const string RideText = "Ride the chairlift";
+        private const string FullText = "This chair is full";
+
+        /// <summary>
+        /// An empty chair invites, a shared one also counts the seats left, and a full one says so.
+        /// Before Awake there are no seats to count, so the plain invitation is given.
+        /// </summary>
+        public string Prompt => _prompts == null ? RideText : _prompts[CountFreeSeats()];
+
+        /// <summary>The prompt for a chair with this many of its seats free.</summary>
+        private static string PromptFor(int free, int capacity)
+        {
+            // Full is checked first, so a single-seat chair goes straight from inviting to full.
+            if (free == 0) return FullText;
+            if (free == capacity) return RideText;
+            return RideText + (free == 1 ? " (1 seat left)" : " (" + free + " seats left)");
+        }
 
         /// <summary>
         /// A character is refused if not found, down or already in a vehicle, then if still inside
